Report code that works through the seven sub-rows cannot get a sub-row's value columns or its ShowRow flag column from its row number. The only way today is to pick one of many properties by hand or to build column names in each caller. I want the table to offer numbered access to these columns: rows 1 to 7 and values 1 to 6. Numbers outside those ranges should be rejected clearly.

The table arranges its data as seven sub-rows. InitVars binds 42 value columns named Row{n}val{m}, with n from 1 to 7 and m from 1 to 6. It also binds seven display flags, ShowRow1 to ShowRow7, which line up by number with Row1 to Row7. Each flag has its own typed property, such as ShowRow4Column, which returns the cached field. Nothing on the table maps a sub-row number to these columns, though. Report code that loops over the sub-rows must either write its own seven-way switch or build strings like "Row3val2" and index Columns itself. That is repetitive, and a typo only turns up as a null column.

I want two numbered accessors. GetShowRowColumn(rowNumber) switches over 1 to 7 and returns the matching cached field, columnShowRow1 to columnShowRow7. That keeps it consistent with the existing ShowRow properties, including their null-until-InitVars behaviour. For the value columns, a 42-case switch over fields would be long and easy to get wrong. GetRowValueColumn(rowNumber, valueNumber) instead checks both ranges and then looks the column up in Columns by the same name InitVars uses. The name indexer returns null for a missing name, so a table without that column gives null, just as the cached field would. After InitVars has run, the lookup returns the same DataColumn object the field holds, because both come from this instance's Columns under the same name. For a cloned table, the lookup naturally returns the clone's own column.

Out-of-range numbers are caller mistakes, not missing columns, so both methods throw ArgumentOutOfRangeException naming the offending parameter. Returning null there would blur the two cases. The bounds come straight from the naming pattern: 1 to 7 for rows and 1 to 6 for values, inclusive.

Some examples. GetRowValueColumn(2, 1) looks up "Row2val1", the column InitVars binds right after Row1val6. GetRowValueColumn(7, 6) gives "Row7val6". GetRowValueColumn(8, 1) throws for rowNumber, and GetRowValueColumn(3, 0) throws for valueNumber. GetShowRowColumn(4) returns the same object as ShowRow4Column, and GetShowRowColumn(0) throws. Today none of these calls exist, so a caller wanting sub-row 4's flag has to write ShowRow4Column explicitly or search Columns for "ShowRow4".

Nothing existing changes. The typed properties, InitVars, both AddReport_TableRow overloads and the positional array stay as they are, so the dataset code that constructs and clones this table is unaffected. I am placing the value-column accessor before the HEADVAL property and the flag accessor right after ShowRow7Column, next to the properties it mirrors. A test should check every valid pair: the returned column's ColumnName is "Row{n}val{m}" and its Table is the table it was called on. It should check that GetShowRowColumn(n) is the same object as the corresponding ShowRow{n}Column for n from 1 to 7, with the same holding on a Clone. It should also check that 0, 8 and 7 returned to the wrong method throw with the right ParamName.

@@ -18,6 +18,24 @@
     public partial class Report_TableDataTable : System.Data.TypedTableBase<Report_TableRow>
     {
         /// <summary>
+        /// Returns the value column Row{rowNumber}val{valueNumber}, looked up by name in Columns, or
+        /// null if the table has no column of that name. Rows run from 1 to 7 and values from 1 to 6.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        public System.Data.DataColumn GetRowValueColumn(int rowNumber, int valueNumber)
+        {
+            if (rowNumber < 1 || rowNumber > 7)
+            {
+                throw new System.ArgumentOutOfRangeException("rowNumber");
+            }
+            if (valueNumber < 1 || valueNumber > 6)
+            {
+                throw new System.ArgumentOutOfRangeException("valueNumber");
+            }
+            return this.Columns["Row" + rowNumber + "val" + valueNumber];
+        }
+
+        /// <summary>
         /// Returns the field InitVars filled in, not a fresh lookup, so it is null until InitVars
         /// has run, or if the table has no column named "HEADVAL".
         /// </summary>
@@ -123,6 +141,26 @@
         public System.Data.DataColumn ShowRow7Column
         {
             get { return this.columnShowRow7; }
+        }
+
+        /// <summary>
+        /// Returns the cached ShowRow flag column for sub-row 1 to 7, the same field that the
+        /// matching ShowRow property returns.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        public System.Data.DataColumn GetShowRowColumn(int rowNumber)
+        {
+            switch (rowNumber)
+            {
+                case 1: return this.columnShowRow1;
+                case 2: return this.columnShowRow2;
+                case 3: return this.columnShowRow3;
+                case 4: return this.columnShowRow4;
+                case 5: return this.columnShowRow5;
+                case 6: return this.columnShowRow6;
+                case 7: return this.columnShowRow7;
+                default: throw new System.ArgumentOutOfRangeException("rowNumber");
+            }
         }
 
         /// <summary>
